The start-up checks only ever look at the SNES row of the summary table. The other systems in these setups have no list files, so the row counts prove little. A system could reach the summary just for having lists, or a listed system's row could come out wrong, and the tests would still pass.

The checks should give the other systems lists too. They should show that a system whose tool is not found stays out of the summary even with lists present, and that in 1.4 a system found through a full tool path gets a correct row.

AssertSummary waits for the summary table to reach a given row count. It then picks the row tagged [SNES], compares its cells with the values that Setup.Lists' counts of 3, 5 and 10 produce, and samples one grid cell for the old-lace colour. Both start tests call it with the SNES folder only. In both, Setup.Lists is called for SNES alone.

That leaves a gap. In the 0.9 test, Gen has no tool in its rom folder and also no lists. The expected row count of 1 therefore cannot tell apart two rules: "only systems whose tool is found reach the summary" and "only systems with lists reach the summary". In the 1.4 test the count is 2, and NES is the first system in comboBox1. Its row is never looked at, so nothing checks that a system whose tool is given as a full path gets a proper summary row. Gen has GoodGen.exe only in its rom folder, which 1.4 ignores. It also has no lists, so its absence proves nothing either.

I want the row check to work for any system. The SNES comparison moves into a helper, AssertRow, that takes the tag, the long name and the folder. It builds the "[tag]" filter and the expected array from them, and keeps the same 5, 3, 2, 10 and "(v1.00)" cells. Those cells follow from the 3, 5, 10 counts, so every system I give lists with those counts should produce them. A second helper, AssertNoRow, asserts that a Select on the tag finds nothing.

AssertSummary keeps its signature and its job: wait for the count, check the SNES row, check the colour. It now reaches the SNES row through AssertRow. I leave the colour check where it is. It samples row 0, column 1 whatever system sits there, so running it once per test is enough.

I considered a helper taking a list of systems and checking every row at once. That would mix the present-row and absent-row checks, and it would push the colour check into a loop where it means nothing. Two small helpers read better at the call sites and leave AssertSummary's callers untouched.

For the 0.9 test, Gen gets Setup.Lists(gen, "Gen", 3, 5, 10), and I assert there is no [Gen] row after AssertSummary. Today the expectation is one row, [SNES], with Gen having no lists. Afterwards Gen has lists with the same counts, the expectation is still one row, and Select("Column1 = '[Gen]'") must return zero rows. That pins the exclusion on the missing tool rather than the missing lists. I extend the comment above the setup to say so. The comboBox3 expectation stays as it is, since that box lists every system regardless.

For the 1.4 test, NES and Gen both get lists with 3, 5 and 10. Then I check the NES row as { "[NES]", "Nintendo", 5, 3, 2, 10, "(v1.00)", nes }, and check that no [Gen] row exists. The NES folder column should be the rom folder nes, not the folder other that holds its tool. The ini gives nes as the rom path, and the SNES row already shows the rom path in that column even though the SNES tool sits in tools. The row count of 2 stays. Gen's lists must not add a third row, and that count is already awaited before the new checks run.

AssertNoRow is only called after AssertSummary, so the table has already reached its expected count and the absent row is not a timing accident. A sharper check that the table fills with the wrong rows first and then settles is beyond this. I also leave the missing-ini and exit tests alone. They never build a summary.

@@ -27,16 +27,29 @@
 			});
 		}
 
+		/// <summary>The summary row of one system whose lists Setup.Lists wrote with the counts
+		/// 3, 5 and 10.</summary>
+		static void AssertRow(Ui ui, string tag, string name, string folder)
+		{
+			// Picks the row by its tag, so the check holds whatever order the table's rows are in.
+			object[] row = ui.Get(() => ui.Field<DataTable>("myTable").Select("Column1 = '[" + tag + "]'")[0].ItemArray);
+			// The counts passed to Setup.Lists (3, 5 and 10) come back here as 5, 3, 2 and 10,
+			// followed by the version tag and the folder.
+			Assert.Equal(new object[] { "[" + tag + "]", name, 5, 3, 2, 10, "(v1.00)", folder }, row);
+		}
+
+		/// <summary>That the summary has no row for the system, whatever lists it has.</summary>
+		static void AssertNoRow(Ui ui, string tag)
+		{
+			Assert.Equal(0, ui.Get(() => ui.Field<DataTable>("myTable").Select("Column1 = '[" + tag + "]'").Length));
+		}
+
 		/// <summary>The summary grid's rows, and whether its cells came out in
 		/// PaintHandler's old lace.</summary>
 		static void AssertSummary(Ui ui, string snes, int rows)
 		{
 			Assert.True(Ui.WaitFor(() => ui.Field<DataTable>("myTable").Rows.Count == rows));
-			// Picks the row by its tag, so the check holds whatever order the table's rows are in.
-			object[] row = ui.Get(() => ui.Field<DataTable>("myTable").Select("Column1 = '[SNES]'")[0].ItemArray);
-			// The counts passed to Setup.Lists (3, 5 and 10) come back here as 5, 3, 2 and 10,
-			// followed by the version tag and the folder.
-			Assert.Equal(new object[] { "[SNES]", "Super Nintendo", 5, 3, 2, 10, "(v1.00)", snes }, row);
+			AssertRow(ui, "SNES", "Super Nintendo", snes);
 			Color cell = ui.Get(() =>
 			{
 				var grid = Ui.Field<Control>(ui.Form, "customDataGrid1");
@@ -55,9 +68,11 @@
 		{
 			string root = Setup.NewDir();
 			// Only the first system's rom folder holds its tool, so 0.9 lists only that system.
+			// Gen gets lists too, so its absence from the summary rests on its tool alone.
 			string snes = Setup.Sub(root, "snes", "GoodSNES.exe");
 			string gen = Setup.Sub(root, "gen");
 			Setup.Lists(snes, "SNES", 3, 5, 10);
+			Setup.Lists(gen, "Gen", 3, 5, 10);
 			Setup.Ini("", true, "", true, null,
 				new[] { "SNES", "Super Nintendo", snes, "GoodSNES.exe" },
 				new[] { "Gen", "Sega Genesis", gen, "GoodGen.exe" });
@@ -69,6 +84,7 @@
 				// found.
 				Assert.Equal(new[] { "[Gen]", "[SNES]" }, Items(ui, "comboBox3"));
 				AssertSummary(ui, snes, 1);
+				AssertNoRow(ui, "Gen");
 			}
 		}
 
@@ -82,6 +98,8 @@
 			string gen = Setup.Sub(root, "gen", "GoodGen.exe");
 			string nes = Setup.Sub(root, "nes");
 			Setup.Lists(snes, "SNES", 3, 5, 10);
+			Setup.Lists(gen, "Gen", 3, 5, 10);
+			Setup.Lists(nes, "NES", 3, 5, 10);
 			// 1.4 finds a tool in the Good*.exe folder or at a full path. The system whose tool is
 			// only in its rom folder is left out of comboBox1.
 			Setup.Ini(tools, false, null, true, "",
@@ -94,6 +112,9 @@
 				Assert.Equal(new[] { "[NES] Nintendo", "[SNES] Super Nintendo" }, Items(ui, "comboBox1"));
 				Assert.Equal(new[] { "[Gen]", "[NES]", "[SNES]" }, Items(ui, "comboBox3"));
 				AssertSummary(ui, snes, 2);
+				// The row shows NES's rom folder, not the folder its tool is in.
+				AssertRow(ui, "NES", "Nintendo", nes);
+				AssertNoRow(ui, "Gen");
 			}
 		}
 
